Every project save and file build does disk work that achieves nothing. The check for the target folder never finds it, so folder creation is requested even when the folder is already there. The kzj build also writes the whole template configuration back each time, even if every zb summary item is already read-only, and it does this before the wait window appears. Please make these paths touch the disk only when something has to change. Missing folders must still be created and the items must still end up read-only. An untouched template should keep its contents and produce no "SaveCfgXml finish.." log entry.

Saving a project and building either kind of output file are the operations a user repeats most here, and each does some file system work before compression starts. Compression itself is probably the largest cost, but its arguments determine the archive that comes out, so I leave those alone. What I can remove safely is the preparatory work that has no effect on the result.

The first case is the folder check, which appears in the same form in all three methods. It passes the full path of `zbDataContext.FileName` to `Directory.Exists`. That is the path of a file, and `Directory.Exists` answers false for a file whether or not it is there. So the condition is practically always true, and the body asks for the parent folder to be created on every call. The guard reads like an optimisation but only adds a lookup to the work it is meant to avoid.

Take a `FileName` of `D:\bids\demo.dat` where `D:\bids` already exists. Today the code tests `D:\bids\demo.dat` as a directory, gets false, computes `D:\bids` and calls `Directory.CreateDirectory` on it. With the new lines the code computes `D:\bids` first, finds that it exists and stops there. If `D:\bids` is missing, both versions create it. The saving is small on a local disk and matters more when projects sit on a network share, where each lookup is probably a round trip.

The second case is larger. The kzj build deserializes the template configuration, sets `IsReadOnly` to "1" on every item under the first summary entry of each title whose token is "zb", and then serializes the whole configuration back to the same path. The write happens whatever the values were beforehand. It also runs before the `LoadingPage` is created, so the user waits for it with no sign that anything is going on.

With two items already holding "1" and "1", the present lines assign the same values again and rewrite the file. The new lines compare first, find nothing to change and leave the file alone. With "0" and "1", the first item is set to "1", the change is noted, and the file is written exactly once, as today. A configuration with no "zb" title is likewise rewritten today without cause, and will no longer be.

I considered moving the configuration step into the background task so that the wait window would cover it. That hides the cost without removing it, and it changes how failures behave: an exception there would happen while the dialog is open, and would surface through the task instead of going directly to the caller. Avoiding the needless write is simpler and leaves the step where callers expect it. Reading the file is still necessary, because the current values are what decide whether a write is due.

Another option is to remember that a template has already been processed and skip even the read. I don't want that, because the template lives in the build path and could be regenerated between two builds. Whether the context's own save does so still has to be checked. If it resets the flags each time, this half of the change saves nothing but remains correct, since the comparison always works from what is on disk at that moment.

For the folder check I put the logic in one small private method, `EnsureFileDirectory`, and call it from all three places. Correcting the condition three times over would work too, but the same mistake sitting in three copies is a good argument for having one. The marking loop becomes `MarkSummaryReadOnly`, which returns whether anything changed, so the caller can combine it with the existing null test on the configuration. That null test still comes first, so the loop never sees a null configuration.

Some edge cases in the folder handling need care, because I want failures to stay as they are. A null file name fails today in `Path.GetFullPath` with an `ArgumentNullException`, whereas `Path.GetDirectoryName` accepts null and returns null, so the new method throws that exception explicitly. A drive root yields a null folder name and is skipped, as before. A bare name such as `demo.dat` yields an empty folder name: `Directory.Exists` returns false for it and `Directory.CreateDirectory` still rejects it with an `ArgumentException`, just as now. Changing that behaviour would be a separate decision.

The two build methods prepare the folder of `zbDataContext.FileName`, while the archive itself goes to the separately supplied build name. That looks a little odd, but a caller may depend on the project folder being created, so I keep passing the same path. The only thing that changes is how often the creation call is made.

Two effects are visible from outside. When no item needs marking, the template keeps its existing bytes and timestamp, so formatting that a rewrite would have normalised goes into the archive as it stands. Anything reading it through the same serializer should get the same values. The "SaveCfgXml finish.." entry also appears only when a write really took place, which makes it more truthful, though anyone searching the logs for it should know. The return values and the compression calls are not affected.

A test should build a kzj file from a template whose "zb" items are all "1" and confirm that the template's content and last write time are unchanged. A second should start with one item at "0" and confirm that all of them read "1" afterwards, and that items under other tokens keep their values. For the folders, one case with an existing parent and one with a missing nested parent are enough, plus a null name to pin down the exception. The context and the wait window probably need stand-ins, so it may be easiest to exercise the two private methods through a thin test hook.

@@ -66,11 +66,7 @@
             }
             else
             {
-                if (!Directory.Exists(Path.GetFullPath(zbDataContext.FileName)))
-                {
-                    var dir = Path.GetDirectoryName(zbDataContext.FileName);
-                    if (dir != null) Directory.CreateDirectory(dir);
-                }
+                EnsureFileDirectory(zbDataContext.FileName);
                 
                 Tip = new LoadingPage(GetActiveWind(), false);
 
@@ -100,6 +96,25 @@
                 return task.Result;
             }
         }
+
+        /// <summary>
+        /// 确保文件所在目录存在,目录已存在时不再创建
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void EnsureFileDirectory(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            var dir = Path.GetDirectoryName(fileName);
+            if (dir != null && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
         private static System.Windows.Window GetActiveWind()
         {
             return PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext) as System.Windows.Window;
@@ -157,11 +172,7 @@
             }
             else
             {
-                if (!Directory.Exists(Path.GetFullPath(zbDataContext.FileName)))
-                {
-                    var dir = Path.GetDirectoryName(zbDataContext.FileName);
-                    if (dir != null) Directory.CreateDirectory(dir);
-                }
+                EnsureFileDirectory(zbDataContext.FileName);
 
                 Tip = new LoadingPage(GetActiveWind(), false);
 
@@ -215,27 +226,13 @@
             {
                 var configurPath = Path.Combine(zbDataContext.BuildPath, PmsConsts.ZbTemplateFile);
                 var configuration = XmlSerializerHelper.XmlDeserializeFromFile<Configuration>(configurPath, System.Text.Encoding.UTF8);
-                if (configuration != null)
-                {
-                    foreach (var summaryTitle in configuration.Summarys.SummaryTitleList)
-                    {
-                        if (summaryTitle.Token.Equals("zb"))
-                        {
-                            foreach (var summaryItem in summaryTitle.SummaryItemList[0].SummaryItemList)
-                            {
-                                summaryItem.IsReadOnly = "1";
-                            }
-                        }
-                    }
+                if (configuration != null && MarkSummaryReadOnly(configuration))
+                {
                     XmlSerializerHelper.XmlSerializeToFile(configuration, configurPath, System.Text.Encoding.UTF8);
                     Log.Info("SaveCfgXml finish..");
                 }
 
-                if (!Directory.Exists(Path.GetFullPath(zbDataContext.FileName)))
-                {
-                    var dir = Path.GetDirectoryName(zbDataContext.FileName);
-                    if (dir != null) Directory.CreateDirectory(dir);
-                }
+                EnsureFileDirectory(zbDataContext.FileName);
 
                 Tip = new LoadingPage(GetActiveWind(), false);
                 Tip?.SetProgress(0, "");
@@ -258,6 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// 将招标汇总项设为只读
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns>有汇总项被修改时返回true</returns>
+        private static bool MarkSummaryReadOnly(Configuration configuration)
+        {
+            var changed = false;
+            foreach (var summaryTitle in configuration.Summarys.SummaryTitleList)
+            {
+                if (!summaryTitle.Token.Equals("zb"))
+                {
+                    continue;
+                }
+
+                foreach (var summaryItem in summaryTitle.SummaryItemList[0].SummaryItemList)
+                {
+                    if (summaryItem.IsReadOnly != "1")
+                    {
+                        summaryItem.IsReadOnly = "1";
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
         public static bool OpenProject(IZbDataContext zbDataContext, FileType packFileType)
         {
             if (packFileType == FileType.Pmkzj)
